A member's semi-rigid ends accept keys that make no sense. A saved record with a member end other than 0 or 1, an unknown degree of freedom, an impossible number of connections or the same connection twice loads without complaint, or fails later with an unrelated error. Setting or clearing a connection in code with such an end or degree of freedom passes silently too. Both should fail at once, with a message giving the offending value and, for a stored connection, its position. Otherwise a damaged model is analysed with the wrong end stiffness. Valid files must load as before and the stored format must not change.

The set is keyed by member end and degree of freedom, and the class comment says plainly that end 0 is the start and end 1 is the end. Nothing enforces that. Read takes two integers from the stream, casts the second to GlobalDOF and stores the connection under whatever key comes out. With copies the dictionary and works on the key it is given, equally unchecked. So the rule lives only in the comment, and a bad key becomes part of an otherwise normal looking object.

The consequence is quiet rather than loud. Suppose a record holds one connection whose end is 2. Today the loop stores it under the key (2, dof), the trailing version check has nothing to object to as long as the bytes line up, and the caller gets a set for which Any is true. Anything that asks about end 0 or end 1 probably finds no connection there and treats the member as plain. For an engineering model that is the worst kind of failure, because the results look fine. With the new lines the same record stops in ReadKey with "SemiRigidSet: connection 1 of 1 has the member end 2, expected 0 or 1."

The count has the same weakness. A count of -1 skips the loop altogether, and since it is not equal to 0 the method goes on to return a fresh empty set instead of None, provided the version check passes. A very large count from misaligned bytes makes the loop chew through whatever follows until something unrelated breaks. There is a natural bound, though: at most one connection per end and degree of freedom. ReadCount therefore accepts 0 up to two times the number of GlobalDOF values and reports the count it found together with that limit.

A repeated key is the third case. The indexer assignment in Read lets a later entry replace an earlier one, so two stored connections for the same end and degree of freedom collapse into one and nobody learns which was meant. A set held in a dictionary cannot write the same key twice, so a repeat in the stream can only mean damage. I refuse it before its connection is read, naming the entry, the end and the degree of freedom.

For stored data I use InvalidDataException, which comes with System.IO and says exactly what is wrong: the stream is readable but its content is not. For With the fault lies with the calling code, so ArgumentOutOfRangeException with the parameter name and the value fits better. That one needs the System namespace, as does the Enum check. I do not know what the version checks in ReadFile throw, so whether the code that opens a project presents an InvalidDataException as nicely as a version mismatch still has to be checked.

One alternative is to skip bad entries and load the rest. I reject it because dropping a connection silently changes the stiffness of the member, which is the very thing to avoid. Another is to wrap the whole body of Read in a catch that adds context. That would also replace the type of any exception coming out of SemiRigidConnection.Read or the version checks, and code higher up may depend on those types. Checking only the values this class reads itself keeps those exceptions passing through untouched, and a truncated stream still ends in the reader's own end of stream error.

With has to be as strict as Read, otherwise it could build a set that is written happily and then refused on loading. Sharing IsEnd and IsDefined between the two keeps the rules identical. The check runs before the null case, so clearing a connection at end 2, which today removes nothing and returns an equal copy, now throws as well. I think that is right, since a caller clearing the wrong end has made the same mistake as one setting it. UISemiRigidEnd passes an end and a degree of freedom along to Get, and I leave lookups alone: they cannot put anything wrong into the set.

The class comment speaks of rotational degrees of freedom, and I stop short of enforcing that. IsDefined only asks whether the value is a declared member of GlobalDOF, so a translational value still passes, as it does now. Deciding which members count as rotational is a rule that belongs with the enum, and guessing it here could refuse files that load today. If GlobalDOF were ever used with combined values the check would be too narrow, but a key for a single connection is probably always one declared member.

For valid data nothing moves. Take a record with a count of 2 and the same declared degree of freedom at ends 0 and 1: the present lines produce two entries, and the new ones read the same integers in the same order and produce the same two. A count of 0 still yields None. The bytes consumed are identical, so the version number has no reason to change.

Tests should pin down a round trip through Write and Read with both ends filled, and an empty set coming back as None. Hand-built streams should then cover a count of -1, a count one above the limit, an end of 2, an end of -1, an undefined degree of freedom and a repeated key, each expecting InvalidDataException and the offending number in the message. With needs cases for ends -1 and 2 and for an undefined degree of freedom, with a null connection as well as a real one, checking the parameter name on the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,13 @@
     /// <summary>
     /// The semi-rigid connections of a member's two ends (end 0 = start, 1 = end), one per
     /// rotational degree of freedom at most; a missing entry is a plain (rigid or released) end.
-    /// Immutable: With returns a changed copy.
+    /// Immutable: With returns a changed copy. With and Read refuse any other end and any
+    /// undefined degree of freedom.
     /// </summary>
     public sealed class SemiRigidSet
     {
         private const int mVersion = 1;
+        private const int mEndCount = 2;
 
         private readonly Dictionary<(int, GlobalDOF), SemiRigidConnection> mConnections;
 
@@ -43,8 +46,14 @@
         /// <summary>
         /// A copy with the connection at the end and degree of freedom replaced (null removes it).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The end is not 0 or 1, or the degree of freedom is undefined.</exception>
         public SemiRigidSet With(int end, GlobalDOF dof, SemiRigidConnection connection)
         {
+            if (!IsEnd(end))
+                throw new ArgumentOutOfRangeException(nameof(end), end, "A member end is 0 (start) or 1 (end).");
+            if (!IsDefined(dof))
+                throw new ArgumentOutOfRangeException(nameof(dof), dof, "The degree of freedom is unknown.");
+
             var d = new Dictionary<(int, GlobalDOF), SemiRigidConnection>(mConnections);
             if (connection == null)
                 d.Remove((end, dof));
@@ -63,16 +72,46 @@
         {
             int version = ReadFile.CheckVersion(stream, "SemiRigidSet", mVersion);
             var d = new Dictionary<(int, GlobalDOF), SemiRigidConnection>();
-            int count = stream.ReadInt32();
+            int count = ReadCount(stream);
             for (int i = 0; i < count; i++)
             {
-                int end = stream.ReadInt32();
-                var dof = (GlobalDOF)stream.ReadInt32();
-                d[(end, dof)] = SemiRigidConnection.Read(stream);
+                var key = ReadKey(stream, i, count);
+                if (d.ContainsKey(key))
+                    throw BadEntry(i, count, $"repeats the member end {key.Item1} and degree of freedom {key.Item2}");
+                d[key] = SemiRigidConnection.Read(stream);
             }
             ReadFile.DoubleCheckVersion(stream, version);
             return count == 0 ? None : new SemiRigidSet(d);
         }
+
+        /// <summary>
+        /// The stored number of connections, at most one per end and degree of freedom.
+        /// </summary>
+        private static int ReadCount(BinaryReader stream)
+        {
+            int count = stream.ReadInt32();
+            int most = mEndCount * Enum.GetValues(typeof(GlobalDOF)).Length;
+            if (count < 0 || count > most)
+                throw new InvalidDataException($"SemiRigidSet: the number of connections is {count}, expected 0 to {most}.");
+            return count;
+        }
+
+        /// <summary>
+        /// The stored end and degree of freedom of the connection at the (zero-based) index.
+        /// </summary>
+        private static (int, GlobalDOF) ReadKey(BinaryReader stream, int index, int count)
+        {
+            int end = stream.ReadInt32();
+            int dof = stream.ReadInt32();
+            if (!IsEnd(end))
+                throw BadEntry(index, count, $"has the member end {end}, expected 0 or 1");
+            if (!IsDefined((GlobalDOF)dof))
+                throw BadEntry(index, count, $"has the unknown degree of freedom {dof}");
+            return (end, (GlobalDOF)dof);
+        }
+
+        private static InvalidDataException BadEntry(int index, int count, string problem)
+            => new InvalidDataException($"SemiRigidSet: connection {index + 1} of {count} {problem}.");
 
         public void Write(BinaryWriter stream)
         {
@@ -92,5 +131,9 @@
                && mConnections.All(p => s.mConnections.TryGetValue(p.Key, out var c) && c == p.Value);
 
         public override int GetHashCode() => mConnections.Count;
+
+        private static bool IsEnd(int end) => end >= 0 && end < mEndCount;
+
+        private static bool IsDefined(GlobalDOF dof) => Enum.IsDefined(typeof(GlobalDOF), dof);
     }
 }
